While the setup executable downloads, the message form only shows a fixed "Downloading......" text with a picture. Nothing changes until the transfer ends, so a slow download looks the same as a stalled one. Users may cancel a transfer that is working, or wait on one that has hung. The form should show how far the download has got: a percentage when the server reports the file size, or the amount received so far when it does not. The existing notices must still win. Once the download completes, fails or is cancelled, those notices must stay on the form and must not be overwritten by a late progress figure.

Today the download path writes to the form only at its edges. `DownloadFileAsync` calls `Information_Notice(Downloading, Cancel, true, true)` once. After that the label is rewritten by `DownloadFileCompleted`, by the catch block with `Download_Fail`, or by the cancel handler with `Cancel_Download`. Between those points the label just reads "Downloading......\nDon't turn off the software." for the whole transfer. The `WebClient` already raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`, but nobody subscribes to it. That is the gap.

The simplest option would be to subscribe and set `messageForm.label1.Text` directly in the handler. That fails for two reasons the code itself shows. The first is threading. `DownloadFileTaskAsync` is started inside `new Task(...)`, so it runs on a pool thread. The async operation there captures no UI synchronization context, so the progress events will most likely arrive on pool threads too. Writing a control from there is a cross-thread call. The second is the label check: the catch in `DownloadFileAsync` reads `label1.Text` to tell a user cancel from a real failure. If a progress write lands after the cancel notice, the catch would see progress text and replace "Download cancel." with "Software download failed.".

So I route every progress figure through one new private method. The handler passes the byte counts plus `tcs.Task`. The method formats the text, and the actual write is marshalled with `messageForm.BeginInvoke`. On the form's thread the write runs only if the result task is not yet completed, `taskCanceled` has not been cancelled, and the form is not disposed. The final notices are all written on the UI thread: `DownloadFileAsync` resumes there after the await, and the Cancel button click runs there. Because progress writes are serialized on that same thread and rechecked there, a progress text can only land before a final notice, never after it.

The ordering works like this. In the success case the transfer task calls `tcs.TrySetResult(true)`, and only later does the continuation post back and write `Download_Complete`. A progress callback queued before that either runs before `TrySetResult`, and is overwritten by the completion notice, or runs after it and sees `IsCompleted` and skips. Cancel is similar. `cancelDownload` calls `taskCanceled.Cancel()` before `Information_Notice(Cancel_Download, ...)`, so any later progress callback sees `IsCancellationRequested` and leaves "Download cancel." alone. The catch then still finds that text and keeps it. The network watcher also calls `taskCanceled.Cancel()` when it stops, which simply halts progress writes at that point as well.

There are two formats. When `TotalBytesToReceive` is positive I show a whole percentage, computed in `long` as `received * 100 / total` so large files do not overflow before the division. When the server sends no length the total is reported as -1. A percentage would then be meaningless, so I show whole megabytes received instead. Both texts keep the "Don't turn off the software." line so the warning from the original `Downloading` text is not lost. They live as fields next to the other message strings, matching how the file keeps its texts together for `Change_Language_Pack`.

Progress events fire very often, once per buffer read. Calling `BeginInvoke` for each would flood the form's message queue for no visible change. I therefore keep the last step written: the percentage, or the megabyte count when the size is unknown. I only marshal when it moves. Several pool threads may deliver events, so the comparison uses `Interlocked.Exchange` on an `int` field. `System.Threading` is already imported. If two events cross, a figure might briefly show one step behind, which is harmless. No write is ever lost at the end, because the final notice replaces it anyway. The field starts at -1 so the very first figure, 0%, is shown. One instance serves a single download, as the comment on `taskCanceled` already says, so the field never needs resetting.

The form may be closed while bytes are still arriving. The Done button wires `closeForm`, and the user can also close the window. Calling `BeginInvoke` on a disposed control, or on one without a handle, throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. The method checks `IsDisposed` and `IsHandleCreated` first. It still catches `InvalidOperationException` around the call, because the form can close between the check and the call. Swallowing it there is right: there is nowhere left to show the figure.

Here is an example with a known size: 5,242,880 bytes received out of 20,971,520. Today the label reads "Downloading......\nDon't turn off the software.". With the change it reads "Downloading...... 25%\nDon't turn off the software.", and it does not change again until 26%. With an unknown size (-1) and 3,145,728 bytes received, today's text is the same fixed one. The new text is "Downloading...... 3 MB\nDon't turn off the software.".

Nothing else the caller sees changes. The constructor signature, the folder dialog, the delete-before-download, the `Download` result logic and the notices with their button modes all stay as they are. The picture box remains visible during progress, because only `label1.Text` is touched. The button keeps its Cancel wiring, since `Information_Notice` is not called for progress. That avoids re-running its handler swapping on every tick.

A few comments become incomplete and need mending. The file header says each stage is reported through the form, so it should now say the transfer's progress is shown too. The summary on `messageForm` says every notice writes straight into the controls. Progress figures also write there, but only from the form's thread, and that is worth stating next to the `label1.Text` remark. The comment inside `cancelDownload` says the catch leaves the cancel notice in place. It should also say that progress updates stop once the token is cancelled, because that is what keeps the notice intact.

I considered putting the progress logic inside `Information_Notice` with a flag. That method also rewires the button handlers and sets `TopMost`, `Visible` and the picture, none of which should happen per tick, and it assumes it runs on the UI thread. A separate method keeps those responsibilities apart. I also considered using `IProgress<T>` with `Progress<T>` created on the UI thread. But `Download` builds the `WebClient` on whatever thread calls it, and the event would still need adapting. Marshalling explicitly through the form is more direct and fits the file's existing style of touching `messageForm` controls.

A test should pin down several things. The first is the percentage text for a known size, including 0% on the first event and 100% near the end. The second is the megabyte text when the total is -1. The third is that no more than one write is queued per step. Most important, once `taskCanceled` is cancelled or `tcs.Task` has completed, no progress write changes `label1.Text`. That guarantees "Download cancel." and "Download successful." survive late events, and that the cancel path still ends with the cancel notice rather than the failure notice.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder, downloads a setup executable from a given URL into it, and reports
- * each stage through a MessageForm whose label, picture and button it rewrites. The constructor
+ * each stage, including the transfer's progress, through a MessageForm whose label, picture and
+ * button it rewrites. The constructor
  * drives everything: cancelling the folder dialog closes the form, otherwise it shows the form and
  * starts an async download. Download runs the WebClient transfer alongside a watcher that probes
  * the network once a second, and the first of them to finish sets a shared result. Both the
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Every notice writes straight into this form's controls, and the failure path reads
-        /// label1.Text back to tell a user cancel from a real failure.
+        /// label1.Text back to tell a user cancel from a real failure. Progress figures also write
+        /// label1.Text, but only on the form's thread and only while the download is still running.
         /// </summary>
         private MessageForm messageForm;
         private string Cancel_Download = "Download cancel.";
@@ -33,6 +35,14 @@
         private string Close = "Done";
         private string Software_Name = "Camera Controller Setup.EXE";
         private string Download_Fail = "Software download failed.";
+        private string Download_Progress = "Downloading...... {0}%\nDon't turn off the software.";
+        private string Download_Progress_Size = "Downloading...... {0} MB\nDon't turn off the software.";
+
+        /// <summary>
+        /// Last percentage (or megabyte count when the size is unknown) handed to the form, so the
+        /// label is only rewritten when the figure moves. Starts below zero so 0% is shown.
+        /// </summary>
+        int lastProgressStep = -1;
 
         /// <summary>
         /// Once cancelled it is never reset, so one UpdateApp instance serves a single download.
@@ -124,6 +134,12 @@
             taskCanceled.Token.Register(wc.CancelAsync);
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+            // The transfer starts on a pool thread, so these events arrive off the form's thread.
+            wc.DownloadProgressChanged += (sender, e) =>
+            {
+                Progress_Notice(e.BytesReceived, e.TotalBytesToReceive, tcs.Task);
+            };
 
             Task t = new Task(() =>
             {
@@ -200,6 +216,49 @@
             Information_Notice(Download_Complete, Close, true, false);
 
         }
+        /// <summary>
+        /// Shows a percentage when the size is known, otherwise the megabytes received so far.
+        /// Nothing is written once the result is set, the download is cancelled or the form is gone,
+        /// so the final notices are never overwritten by a late figure.
+        /// </summary>
+        private void Progress_Notice(long received, long total, Task<bool> result)
+        {
+            int step;
+            string text;
+            if (total > 0)
+            {
+                step = (int)(received * 100 / total);
+                text = string.Format(Download_Progress, step);
+            }
+            else
+            {
+                step = (int)(received / (1024 * 1024));
+                text = string.Format(Download_Progress_Size, step);
+            }
+
+            if (Interlocked.Exchange(ref lastProgressStep, step) == step)
+                return;
+
+            if (result.IsCompleted || taskCanceled.IsCancellationRequested || messageForm.IsDisposed || !messageForm.IsHandleCreated)
+                return;
+
+            try
+            {
+                messageForm.BeginInvoke((Action)(() =>
+                {
+                    // Checked again on the form's thread, where the final notices are written.
+                    if (result.IsCompleted || taskCanceled.IsCancellationRequested || messageForm.IsDisposed)
+                        return;
+
+                    messageForm.label1.Text = text;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call; there is nothing left to update.
+            }
+        }
+
         private void Information_Notice(string information, string close_Button_Text = "Done", bool close_Visible = true, bool picture_Visible = true)
         {
             messageForm.TopMost = true;
@@ -219,7 +278,8 @@
             {
                 taskCanceled.Cancel();
                 // The button becomes Done; the pending download then fails, and the catch in
-                // DownloadFileAsync sees this notice and leaves it in place.
+                // DownloadFileAsync sees this notice and leaves it in place. Progress figures stop
+                // once the token is cancelled, so none can replace this notice.
                 Information_Notice(Cancel_Download, Close, true, false);
 
             };
